The LamiaGameRoom tests only ever use a bonus of 1 hp and 1 power. A component that swapped the two stats, or ignored its configured values and always added 1, would pass every check. The dungeon side is also covered thinly: its scenario stops right after the first bonus, so nothing shows whether the bonus expires or stays there as it does for the hero. We want every scenario exercised with unequal hp and power bonuses as well as the present equal ones, and the dungeon player held to the hero's expectations for both mixed and matching rarities.

All three scenarios build their component card with testData(1f, 1f), and every bonus check compares against originalHp + 1 and originalPower + 1. The hp bonus and the power bonus are therefore always the same number, and that number is also the most natural one to hard-code. The tests confirm that something adds one to both stats, but not that the component reads the right value for the right stat.

A concrete case shows the hole. Take a card whose original hp is 10 and original power is 5, numbers I pick only for illustration. With a bonus of 1 and 1, a correct component gives 11 and 6. A component that adds its power value to hp and its hp value to power also gives 11 and 6, so both checks pass.

With a bonus of 2 hp and 3 power, the same card should become 12 and 8. The swapped component now yields 13 and 7, so both comparisons fail. A component that ignores its settings and always adds 1 yields 11 and 6 and fails as well. One pair of values that differ from each other and from 1 catches both mistakes.

The second gap is on the dungeon side. testDungeonPlayer plays one plain card at pc1, checks the first bonus and ends. The hero scenarios go further: testRedraw1 passes once more and expects the plain values back, then plays a second card and expects a single bonus, while testSameRarity passes and expects the bonus to remain. A dungeon bonus that never wore off, or wore off when it should stay, would go unnoticed today.

For the values, I turn the bonus into parameters of the scenarios. Each one takes hp and power, hands them to testData and uses them in its expectations. The setup and the expected numbers then come from the same two variables and cannot drift apart, which is the risk if I simply type new literals into each check.

I could replace 1 and 1 with 2 and 3 everywhere and run each scenario once. That would catch the swap, but it would give up the equal case that is covered now, and I don't want this work to lose any check. So the existing groups keep their names and run with 1 and 1, and two further groups run the same scenarios with 2 and 3. Because the check messages are shared between runs, the separate group headings are what tell a reader which values failed.

I considered copying the scenarios for the second pair of values instead. The hero scenarios are already close to each other, and duplicating them would double the places to maintain for no extra information. Private coroutines with two arguments are the smaller step, and startTest passes them to StartCoroutine just as it does now.

The parameters are int rather than float. The present checks add the integer literal 1 to originalHp and originalPower, so adding an int variable keeps the expression the same type as before, whatever type those members have. That matters because test may be sensitive to the types of the two values it compares. testData is called with 1f today, and an int argument converts to float implicitly, so it needs no change. Whole numbers also keep rounding out of the comparison.

For the dungeon, testDungeonPlayer already holds two cards of rarity 2, the matching-rarity situation. It only needs to continue: one more pass back to heroIdle, then the same expectation that testSameRarity has, namely the bonus still in place. I reuse that scenario's message text so the two sides read alike in the results.

The mixed case needs its own scenario, because the hand has to hold different rarities. testDungeonRedraw uses rarities 2 and 3 as testRedraw1 does, plays the component card at the origin, passes, plays the first plain card at pc1 and expects the bonus. After another pass it expects the original hp and power, then plays the last card at pc2 and expects exactly one bonus. With 2 and 3, a leftover bonus shows up as 2 too many hp and 3 too many power, so the failure also hints at which stat lingered.

Turn timing is the part I am least sure of. The dungeon scenario plays its cards while the game sits in heroIdle, so the component is probably re-evaluated during the dungeon turn that falls inside each pass. If so, a pass from heroIdle to heroIdle covers exactly one dungeon turn, and the hero's expectations carry over. This rests on the component and the turn code, so it has to be confirmed by running the scenarios. If a new check fails there, the first question is whether the component treats the two players differently.

One case I deliberately leave out is the value of a second matching card in testSameRarity. The messages in testRedraw1 say the single bonus holds because the last turn doesn't match, which hints that a matching card might receive more than one. The present checks don't settle that number, and I would rather not fix a guess as the expected result.

Several comments stop being true and have to move with the code. The opening comment speaks of three scenarios; there are four now, and it should say that they take the bonus as arguments. The comment in testRedraw1 that explains the arguments of 1, the one about +1 and not +2, and the one in testSameRarity about the +1 remaining all need to speak of the bonus in general.

Outside this class nothing should need to follow. TestingChain refers to the test by its class name as a string, and both that name and startTest stay as they are; the scenarios with changed signatures are private. The visible effects are two more groups in the results and a longer run, since startTest goes from three scenario runs to eight. Each scenario begins with resetBattlefield, so running one again with other values should not inherit chessmen from the previous run.

@@ -1,6 +1,7 @@
 /*
- * Tests a BattleStart component named "LamiaGameRoom" in three coroutine scenarios, run in order
- * once the game reaches "heroIdle". Each scenario resets the battlefield and loads a hand whose
+ * Tests a BattleStart component named "LamiaGameRoom" in four coroutine scenarios, run in order
+ * once the game reaches "heroIdle". The scenarios take the hp and power bonus as arguments and run
+ * with equal and with different values. Each scenario resets the battlefield and loads a hand whose
  * first card carries the LamiaGameRoom component and whose other cards are plain chessmen of a
  * chosen rarity. The scenario plays the component card first at the origin, then plays further
  * cards and compares their hp and power with the original values. The two helper builders at the
@@ -22,22 +23,34 @@
 		// Redraw and same-rarity cases are grouped together, so their results are reported under
 		// one heading.
 		startTestCaseGroup("test redraw");
-		yield return StartCoroutine(testRedraw1());
-		yield return StartCoroutine(testSameRarity());
+		yield return StartCoroutine(testRedraw1(1, 1));
+		yield return StartCoroutine(testSameRarity(1, 1));
 		endTestCaseGroup();
 
 		startTestCaseGroup("dungeon");
-		yield return StartCoroutine(testDungeonPlayer());
-		endTestCaseGroup();
-	}
-
-	IEnumerator testRedraw1()
-	{
-		resetBattlefield();
-		var handData = new List<ChessmanData>();
-		// The hp and power arguments of 1 become the bonus, so each check below expects originalHp
-		// + 1 and originalPower + 1.
-		handData.Add(testData(1f, 1f));
+		yield return StartCoroutine(testDungeonPlayer(1, 1));
+		yield return StartCoroutine(testDungeonRedraw(1, 1));
+		endTestCaseGroup();
+
+		// The values differ from each other and from 1, so swapped stats or a fixed +1 show up.
+		startTestCaseGroup("test redraw, different hp and power");
+		yield return StartCoroutine(testRedraw1(2, 3));
+		yield return StartCoroutine(testSameRarity(2, 3));
+		endTestCaseGroup();
+
+		startTestCaseGroup("dungeon, different hp and power");
+		yield return StartCoroutine(testDungeonPlayer(2, 3));
+		yield return StartCoroutine(testDungeonRedraw(2, 3));
+		endTestCaseGroup();
+	}
+
+	IEnumerator testRedraw1(int hp, int power)
+	{
+		resetBattlefield();
+		var handData = new List<ChessmanData>();
+		// The hp and power arguments become the bonus, so each bonus check below expects originalHp
+		// + hp and originalPower + power.
+		handData.Add(testData(hp, power));
 		handData.Add(defaultChessmanData(2));
 		handData.Add(defaultChessmanData(3));
 
@@ -51,8 +64,8 @@
 		yield return playHandChessmanOn(0, pc1);
 
 		var c1 = gm.bf.unitController.getChessman(pc1);
-		test(c1.hp, c1.originalHp + 1, "extra hp");
-		test(c1.power, c1.originalPower + 1, "extra power");
+		test(c1.hp, c1.originalHp + hp, "extra hp");
+		test(c1.power, c1.originalPower + power, "extra power");
 
 		yield return pass("heroIdle");
 		// After one more pass the bonus is expected to be gone, so it lasts a single turn here,
@@ -62,17 +75,17 @@
 
 		yield return playHandChessmanOn(0, pc2);
 		var c2 = gm.bf.unitController.getChessman(pc2);
-		// The expected value is still a single +1 and not +2, so the bonus does not stack across
-		// turns.
-		test(c2.hp, c2.originalHp + 1, "extra hp * 1, last turn doesn't match");
-		test(c2.power, c2.originalPower + 1, "extra power * 1, last turn doesn't match");
-	}
-
-	IEnumerator testSameRarity()
-	{
-		resetBattlefield();
-		var handData = new List<ChessmanData>();
-		handData.Add(testData(1f, 1f));
+		// The expected value is still a single bonus and not two, so the bonus does not stack
+		// across turns.
+		test(c2.hp, c2.originalHp + hp, "extra hp * 1, last turn doesn't match");
+		test(c2.power, c2.originalPower + power, "extra power * 1, last turn doesn't match");
+	}
+
+	IEnumerator testSameRarity(int hp, int power)
+	{
+		resetBattlefield();
+		var handData = new List<ChessmanData>();
+		handData.Add(testData(hp, power));
 		// Both follow-up cards share rarity 3, unlike the 2 and 3 in testRedraw1, which is what
 		// changes the expectation after the next pass.
 		handData.Add(defaultChessmanData(3));
@@ -87,21 +100,21 @@
 		yield return playHandChessmanOn(0, pc1);
 
 		var c1 = gm.bf.unitController.getChessman(pc1);
-		test(c1.hp, c1.originalHp + 1, "extra hp");
-		test(c1.power, c1.originalPower + 1, "extra power");
-
-		yield return pass("heroIdle");
-		// Unlike testRedraw1, the +1 is expected to remain after the pass because the cards share
-		// a rarity.
-		test(c1.hp, c1.originalHp + 1, "regular addon for same rarity chessman");
-		test(c1.power, c1.originalPower + 1, "regular addon for same rarity chessman");
-	}
-
-	IEnumerator testDungeonPlayer()
-	{
-		resetBattlefield();
-		var handData = new List<ChessmanData>();
-		handData.Add(testData(1f, 1f));
+		test(c1.hp, c1.originalHp + hp, "extra hp");
+		test(c1.power, c1.originalPower + power, "extra power");
+
+		yield return pass("heroIdle");
+		// Unlike testRedraw1, the bonus is expected to remain after the pass because the cards
+		// share a rarity.
+		test(c1.hp, c1.originalHp + hp, "regular addon for same rarity chessman");
+		test(c1.power, c1.originalPower + power, "regular addon for same rarity chessman");
+	}
+
+	IEnumerator testDungeonPlayer(int hp, int power)
+	{
+		resetBattlefield();
+		var handData = new List<ChessmanData>();
+		handData.Add(testData(hp, power));
 		handData.Add(defaultChessmanData(2));
 		handData.Add(defaultChessmanData(2));
 
@@ -116,8 +129,48 @@
 		yield return playDungeonHandOn(0, pc1);
 
 		var c1 = gm.bf.unitController.getChessman(pc1);
-		test(c1.hp, c1.originalHp + 1, "extra hp");
-		test(c1.power, c1.originalPower + 1, "extra power");
+		test(c1.hp, c1.originalHp + hp, "extra hp");
+		test(c1.power, c1.originalPower + power, "extra power");
+
+		yield return pass("heroIdle");
+		// Both plain cards have rarity 2, so the bonus is expected to remain as in testSameRarity.
+		test(c1.hp, c1.originalHp + hp, "regular addon for same rarity chessman");
+		test(c1.power, c1.originalPower + power, "regular addon for same rarity chessman");
+	}
+
+	/// <summary>
+	/// Dungeon counterpart of testRedraw1: the plain cards have rarities 2 and 3, so the bonus is
+	/// expected to last a single turn and not to stack.
+	/// </summary>
+	IEnumerator testDungeonRedraw(int hp, int power)
+	{
+		resetBattlefield();
+		var handData = new List<ChessmanData>();
+		handData.Add(testData(hp, power));
+		handData.Add(defaultChessmanData(2));
+		handData.Add(defaultChessmanData(3));
+
+		resetDungeonHand(handData);
+		yield return pass("heroIdle");
+		yield return playDungeonHandOn(0, Vector3.zero);
+		yield return pass("heroIdle");
+
+		Vector3 pc1 = new Vector3(1f,1f);
+		Vector3 pc2 = new Vector3(3f,3f);
+		yield return playDungeonHandOn(0, pc1);
+
+		var c1 = gm.bf.unitController.getChessman(pc1);
+		test(c1.hp, c1.originalHp + hp, "extra hp");
+		test(c1.power, c1.originalPower + power, "extra power");
+
+		yield return pass("heroIdle");
+		test(c1.hp, c1.originalHp, "one turn");
+		test(c1.power, c1.originalPower, "one turn");
+
+		yield return playDungeonHandOn(0, pc2);
+		var c2 = gm.bf.unitController.getChessman(pc2);
+		test(c2.hp, c2.originalHp + hp, "extra hp * 1, last turn doesn't match");
+		test(c2.power, c2.originalPower + power, "extra power * 1, last turn doesn't match");
 	}
 
 	/// <summary>
